Device parameters that are rebuilt from stored data carry an id and time ranges but no live VMS item, so they cannot be used for reading as they stand. The only way to bring the item back is to build fresh parameters from an item and the old ranges, and nothing then notices if the item is the wrong device.

Let callers put the item back, given either one item or a set of candidates. A single item with another id must be refused. With candidates, parameters that already have their item, or find no match, come back as they are. The stored format stays unchanged.

Device has no DataMember attribute, so it is never written out, and the JSON constructor sets only DeviceId and TimeRanges. Anything rebuilt from stored data therefore knows which device it is about and which ranges apply, but has a null Device. The property has only a getter, so a caller that later finds the right Item cannot assign it either.

That matters because the readers work from the Item, not from the id. The playback reader takes deviceParameters.Device as its device, the live reader passes Device on from its stream map, and one of the readers checks Device against null first. Restored parameters thus hold everything needed to find the device again, yet are of no use to that code until somebody supplies the Item.

The workaround today is the constructor that takes an Item and a TimeRangeCollection. It derives DeviceId from the Item it receives, so the stored id plays no part. Take stored parameters with id A and a range from 08:00 to 09:00. Calling that constructor with the Item for device B and the stored ranges yields an object with id B and the range 08:00 to 09:00. The ranges have moved to another device, and nothing signals it. With the Item for A the result is right, but only because the caller has done the comparison alone.

I want the class to do this comparison, since it owns both the id and the pairing. WithDevice takes one Item, checks that its id equals the DeviceId already held, and returns parameters with that Item, the same id and the same ranges. In the example, the Item for A gives Device A, id A and 08:00 to 09:00. The Item for B gives an ArgumentException in place of a mislabelled object. A null argument gives an ArgumentNullException, because a request to attach nothing is a mistake in the caller.

The second entry point covers what I expect to be the more common situation: the caller has the items currently configured and some restored parameters, and does not know which item belongs to which. WithDeviceFrom walks the candidates and attaches the first one whose id matches. For candidates B and A, the stored parameters for A come back with A as Device. For B alone, the same instance comes back with Device still null. I choose that over an exception because a device can well have been removed since the data was saved, and the existing null check on Device already gives callers a way to tell.

Giving Device a setter is the obvious alternative, and I reject it. Device takes part in Equals and GetHashCode, so changing it on an instance that sits in a dictionary or a set changes its hash under the container. All the properties are read-only now, and returning a separate object keeps that. Looking the Item up inside the class through the platform configuration is another option, but it would tie a plain data holder to a running environment and choose the lookup policy for every caller.

To build the result I need a constructor that accepts the Item, the id and the ranges together. I make it private, so no outside code can pair an Item with an id that has not been compared. The public constructor for an Item and a collection can pass through it with new DeviceId(device) as the id, which gives the same three values as its present body. Its signature stays, so callers such as the searchers that write new DeviceParameters(devParam.Device, searchTimeRanges) keep compiling and get the same object. The attribute that selects the JSON constructor is untouched, and with no new data member the stored form stays the same.

A few cases need a decision. Parameters that already have a Device come back unchanged from WithDeviceFrom, so a mixed list can go through it without replacing items that are in use. WithDevice is an explicit request, so there an Item with the same id does take the place of the earlier one. Null entries among the candidates are skipped, since they can match nothing. The id comparison goes through the default equality comparer, so a stored object without an id simply matches no Item.

The returned object shares the TimeRanges reference with its source. That is also how the existing constructors treat a collection they are given, so it adds no new kind of aliasing, though whether TimeRangeCollection can be changed after construction still has to be checked. Equality follows naturally: once the same Item is attached, restored parameters probably equal the ones built from that Item, provided the collection compares by its ranges.

Tests should pin down that a JSON round trip leaves Device null, that WithDevice with the matching Item keeps id and ranges and leaves the source object's Device null, and that another device's Item raises ArgumentException. For candidates, I would cover a match behind a non-matching entry, no match returning the same instance, and an already attached Device being left alone.

@@ -3,7 +3,7 @@
  * Only DeviceId and TimeRanges are data-contract members, so Device is not written out and stays
  * null after deserialization or the JSON constructor. Equals and GetHashCode include Device. An
  * instance built from an Item therefore does not equal one rebuilt from stored data with the same
- * id and ranges.
+ * id and ranges, until WithDevice or WithDeviceFrom supplies the Item on a copy of the latter.
  */
 using System.Collections.Generic;
 using Telvonex.OptimizerCommon.Persistence;
@@ -24,7 +24,8 @@
         [JsonConstructor]
         public DeviceParameters(DeviceId deviceId, TimeRangeCollection timeRanges)
         {
-            // This constructor leaves Device null.
+            // This constructor leaves Device null. WithDevice and WithDeviceFrom return a copy
+            // that has it.
             DeviceId = deviceId;
             TimeRanges = timeRanges;
         }
@@ -43,9 +44,17 @@
         }
 
         public DeviceParameters(Item device, TimeRangeCollection timeRanges)
+            : this(device, new DeviceId(device), timeRanges)
+        {
+        }
+
+        /// <summary>
+        /// Private because it does not check that the id belongs to the Item.
+        /// </summary>
+        private DeviceParameters(Item device, DeviceId deviceId, TimeRangeCollection timeRanges)
         {
             Device = device;
-            DeviceId = new DeviceId(device);
+            DeviceId = deviceId;
             TimeRanges = timeRanges;
         }
 
@@ -59,7 +68,8 @@
         public TimeRangeCollection TimeRanges { get; }
 
         /// <summary>
-        /// Has no DataMember attribute, so it is never serialized.
+        /// Has no DataMember attribute, so it is never serialized. Parameters read from stored data
+        /// get it back through WithDevice or WithDeviceFrom.
         /// </summary>
         public Item Device { get; }
 
@@ -88,5 +98,44 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<TimeRangeCollection>.Default.GetHashCode(TimeRanges);
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns a copy with the same id and time ranges that has the given Item as its Device.
+        /// Throws an ArgumentException if the Item belongs to another device id.
+        /// </summary>
+        public DeviceParameters WithDevice(Item device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (!HasSameId(device))
+                throw new ArgumentException("The item does not match the device id of the parameters.", nameof(device));
+
+            return new DeviceParameters(device, DeviceId, TimeRanges);
+        }
+
+        /// <summary>
+        /// Looks for the Item with the matching id among the given ones and returns a copy that has
+        /// it as its Device. Returns this instance if Device is already set or no Item matches.
+        /// </summary>
+        public DeviceParameters WithDeviceFrom(IEnumerable<Item> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+            if (Device != null)
+                return this;
+
+            foreach (var device in devices)
+            {
+                if (device != null && HasSameId(device))
+                    return new DeviceParameters(device, DeviceId, TimeRanges);
+            }
+            // The device may have been removed since the parameters were stored.
+            return this;
+        }
+
+        private bool HasSameId(Item device)
+        {
+            return EqualityComparer<DeviceId>.Default.Equals(DeviceId, new DeviceId(device));
+        }
     }
 }
